The menu tests only half check the notice window that opens over the menu. It is meant to take the taps aimed at the buttons behind it, but only the review button is tested that way. If Play, the ad link, the other-games link or Exit started answering through the open notice, the tests would still pass. Please cover those buttons too, check that a refused tap has no effect, and check that closing the notice by its button or by Escape gives the menu back without acting on the earlier tap. Every existing check should stay.

The notice has one job towards the menu: while it is open, the buttons behind it must be out of reach. The header comment states this as a general fact about the buttons, yet the only place that exercises it is the review test, which taps MenuController.OnClickWindowReview and expects the host to print that no control on screen is wired to it. The tests for Play and for the links close the notice as their first step, so they say nothing about what happens before it is closed.

That leaves a real gap, because the unguarded buttons do the most. Exit quits the application, Play leaves the scene, and the other two open a page outside the game. Suppose the notice stopped covering Exit. Under the present lines the links test taps NoticeController.OnClickClose, waits one second, and then taps Exit expecting Application.Quit, so it passes exactly as before. With the new lines the first tap on Exit comes while the notice is up, and a printed Application.Quit in place of the refusal fails the test at once.

I want the same check for every button, so it belongs in one helper, AssertBehindNotice, which takes the session and the control name. It asserts that WindowNotice is shown, taps the button, waits 0.6 and looks for the refusal with that control's name in it. For MenuController.OnClickPlay the expected text is "no control on screen is wired to MenuController.OnClickPlay". The message format comes straight from the review test, so I rely on nothing new from the host.

The refusal alone is a statement about the tap, not about its consequences, so the helper also checks that nothing happened: no OpenURL and no Application.Quit in the output, Host.Quit still false, the same scene as before, and the notice still open. I compare the scene with the value read just before the tap and do not write the menu scene's name into the test. The wait of 0.6 is deliberate, since the Play test finds the loading scene current 0.6 seconds after a successful tap, so a load that started by mistake should be noticeable by then.

One danger with this sort of check is that it can pass for the wrong reason. A mistyped control name would also be wired to nothing and would produce the same refusal. That is why I place the blocked taps inside the tests that later use the same buttons successfully, and not in a separate list of names. In the Play test the name is first refused and then leads to 03.Loading, and in the links test all three names are refused and then do their work. A wrong name in either half would show up.

The review test already has a blocked tap, but it puts the finger press at 240 360 and the tap by name into one Run and looks at WindowReview only once at the end. I split them, so the finger press is followed by its own check that the review window is not shown, and the tap by name then goes through the helper. The refusal text and the check that WindowReview stays away are both kept, so the test only gets stricter.

The same test is the right place to ask whether a blocked touch can arrive late. If the notice merely postponed input, the review window could appear once the notice is gone. After closing the notice I therefore check again that WindowReview is not shown, before the deliberate tap that opens it. For the press at 240 360 the expected value is false at each of the three looks, and it turns true only after the later tap on the review button.

Closing the notice is a step several tests share, and at present each simply assumes that it worked. CloseNotice performs the same tap and the same one-second wait, then asserts that WindowNotice is no longer shown. If closing broke, the failure would then name the notice and not some later button. In the Play test this turns one Run into two, which should be harmless, because the links test already closes the notice in one Run and taps in the next.

There are two ways to dismiss the notice, its own button and Escape. The Escape test shows that the first press closes the window without quitting, but its next step is a second Escape, so it never shows that the menu's buttons answer again. I add a theory with one case for each way. It has the other-games button refused, dismisses the notice, checks that neither a page nor a quit follows, and then taps the same button and expects an OpenURL line.

I choose the other-games button for that theory because its effect is printed immediately and leaves nothing behind. Play would start a scene load, Exit would end the session, and the review button sets Time.timeScale to 0 while its window is open. I match only the "OpenURL: " prefix there, since the links test already pins the page that button opens, and repeating the address would give two places to maintain.

I could have let ToMenu close the notice by default, but the tests depend on it arriving with the window open, and probably other tests start from it as well. Keeping both helpers private to this class leaves the Session interface alone. For the same reason the start test gains a check that WindowNotice is shown on a fresh start with the default settings, because the blocked taps rest on that condition and it is clearer to fail there first.

What remains to be confirmed by running the suite is that the notice really covers the ad, other-games and Exit buttons as the header says. It probably does, given that the links test bothers to close it first, and if one of them does answer, that is precisely the fault these tests exist to expose. The header comment also has to mention the two helpers, since three of the tests now close the notice through CloseNotice and do not tap its button themselves.

@@ -1,8 +1,9 @@
 /*
  * Checks the intro and the main menu, starting each test from a fresh Session whose first scene is
  * the intro. ToMenu brings up the menu with its notice window open. While the notice is open it
- * takes the taps meant for the buttons behind it, so most tests close it with
- * NoticeController.OnClickClose first. Run returns what the host printed, and the tests search
+ * takes the taps meant for the buttons behind it: AssertBehindNotice checks that for one button,
+ * and CloseNotice puts the notice away through NoticeController.OnClickClose, which most tests do
+ * before they go on. Run returns what the host printed, and the tests search
  * that text for opened URLs and Application.Quit.
  */
 using UnityEngine;
@@ -28,15 +29,20 @@
             Assert.Equal(1f, (float)Singleton.instance.GetMusicVolume());
             Assert.Equal(0, (int)Singleton.instance.GetLanguage());
             Assert.True(Shown("GO_TitleE"));
+            // The notice is open over the menu from the start.
+            Assert.True(Shown("WindowNotice"));
         }
 
         [Fact]
         public void PlayLoadsTheGameSceneThroughTheLoadingScreen()
         {
             using var s = new Session().ToMenu();
-            // The notice must be closed first; after Play the loading scene is current at 0.6 s,
-            // and one second later the game scene has replaced it.
-            s.Run("tap NoticeController.OnClickClose", "wait 1", "tap MenuController.OnClickPlay", "wait 0.6");
+            // The notice must be closed first: until then Play is out of reach and no scene loads.
+            AssertBehindNotice(s, "MenuController.OnClickPlay");
+            CloseNotice(s);
+            // After Play the loading scene is current at 0.6 s, and one second later the game
+            // scene has replaced it.
+            s.Run("tap MenuController.OnClickPlay", "wait 0.6");
             Assert.Equal("03.Loading", s.Scene);
             s.Run("wait 1");
             Assert.Equal("04.Game", s.Scene);
@@ -47,10 +53,13 @@
         {
             using var s = new Session().ToMenu();
             // While the notice is open, neither a finger nor a tap reaches the review button behind it.
-            Assert.Contains("no control on screen is wired to MenuController.OnClickWindowReview",
-                s.Run("pointer down 240 360", "pointer up 240 360", "wait 0.5", "tap MenuController.OnClickWindowReview", "wait 0.5"));
+            s.Run("pointer down 240 360", "pointer up 240 360", "wait 0.5");
             Assert.False(Shown("WindowReview"));
-            s.Run("tap NoticeController.OnClickClose", "wait 1");
+            AssertBehindNotice(s, "MenuController.OnClickWindowReview");
+            Assert.False(Shown("WindowReview"));
+            // Closing the notice does not let the earlier touch through late.
+            CloseNotice(s);
+            Assert.False(Shown("WindowReview"));
             s.Run("tap MenuController.OnClickWindowReview", "wait 0.5");
             Assert.True(Shown("WindowReview"));
             Assert.Equal(0f, Time.timeScale);
@@ -92,16 +101,58 @@
             Assert.Contains("Application.Quit", s.Run("key Escape"));
         }
 
+        [Theory]
+        [InlineData("tap NoticeController.OnClickClose")]
+        [InlineData("key Escape")]
+        public void EitherWayOfClosingTheNoticeHandsBackTheButtonsBehindIt(string close)
+        {
+            using var s = new Session().ToMenu();
+            AssertBehindNotice(s, "MenuController.OnClickOtherGames");
+            // Only the notice goes: the tap it took is not carried out late, and nothing quits.
+            string printed = s.Run(close, "wait 1");
+            Assert.DoesNotContain("OpenURL", printed);
+            Assert.DoesNotContain("Application.Quit", printed);
+            Assert.False(s.Host.Quit);
+            Assert.False(Shown("WindowNotice"));
+            Assert.Contains("OpenURL: ", s.Run("tap MenuController.OnClickOtherGames"));
+        }
+
         [Fact]
         public void LinksOpenTheirPagesAndExitQuits()
         {
             using var s = new Session().ToMenu();
-            s.Run("tap NoticeController.OnClickClose", "wait 1");
+            // Behind the notice none of the three buttons opens a page or quits.
+            AssertBehindNotice(s, "MenuController.OnClickAd");
+            AssertBehindNotice(s, "MenuController.OnClickOtherGames");
+            AssertBehindNotice(s, "MenuController.OnClickExit");
+            CloseNotice(s);
             Assert.Contains("OpenURL: market://details?id=", s.Run("tap MenuController.OnClickAd"));
             Assert.Contains("OpenURL: https://play.google.com/store/apps/dev?id=YOUR_DEVELOPER_ID", s.Run("tap MenuController.OnClickOtherGames"));
             Assert.Contains("Application.Quit", s.Run("tap MenuController.OnClickExit"));
             // The host records the quit, so the flag is checked as well as the printed call.
             Assert.True(s.Host.Quit);
         }
+
+        // Taps a menu button while the notice is open and checks that the tap finds no control and
+        // has no effect: no page, no quit, no change of scene, and the notice still up.
+        private static void AssertBehindNotice(Session s, string button)
+        {
+            Assert.True(Shown("WindowNotice"));
+            string scene = s.Scene;
+            string printed = s.Run("tap " + button, "wait 0.6");
+            Assert.Contains("no control on screen is wired to " + button, printed);
+            Assert.DoesNotContain("OpenURL", printed);
+            Assert.DoesNotContain("Application.Quit", printed);
+            Assert.False(s.Host.Quit);
+            Assert.Equal(scene, s.Scene);
+            Assert.True(Shown("WindowNotice"));
+        }
+
+        // Closes the notice with its own button and checks that it is gone a second later.
+        private static void CloseNotice(Session s)
+        {
+            s.Run("tap NoticeController.OnClickClose", "wait 1");
+            Assert.False(Shown("WindowNotice"));
+        }
     }
 }
